The page tests in the presentation suite are harder to read than the behaviour they check. Nearly every one spells out the same fully qualified walk of the visual tree to find a control or a model on the page, and the two stock count tests repeat the same opening steps and the same scope choice. Someone changing how a count is set up, or adding a page test, has to copy long lines and keep the copies in step. We want each of these said once, with every test still pressing the same keys, waiting on the same conditions and asserting the same things.

These tests drive real pages: they wait for a model to be ready, find a control, press a key and look at the result. What hides that story is the plumbing. The expression Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(...) stands in full twelve times across the affected places, nearly always followed by OfType for some control. In the barcode test it occupies most of a line whose whole point is to put the keyboard in the search box.

There are two shapes of that walk. Ten of the twelve look for a control by type: a ProductPicker, a TextBox, a LabelSheetPicture, a ShortcutSettingsView and so on. The other two look for a model: they project every visual to its DataContext through a cast to Control, keep those of the wanted type and take the first. That is how the design editor test finds its DesignsPageViewModel and how ListTwoAsync finds the print tab's model. So I want two small helpers, Within for controls and ModelWithin for models, the second resting on the first.

The stock count tests have a duplication of their own. Both assert that the page's DataContext is a StockCountsPageViewModel and wait for CanCreate. Both then set IncludeZeroStock to true and ScopeKind to ScopeKinds[1]. The keys test also waits twice for a TextBox to hold the focus directly before pressing a key. If the set-up of a count ever needs another choice, both tests have to learn it separately, and the index 1 carries no explanation in either of them.

The lightest alternative is a using directive for Avalonia.VisualTree, so that the walk could be written as an extension call on the page. It shortens the lines, but leaves the projection through DataContext written out twice and does nothing for the count steps. The file also prefers qualified names for most Avalonia types, so I keep the qualified call, in exactly one place. Within takes an Avalonia.Visual, because that is what the walk itself accepts, and the design editor test searches below the editor as well as below the page.

For ModelWithin I can start from Within&lt;Control&gt; and read DataContext directly. The present form gives null for a visual that is not a Control, and OfType then drops the null. The new form never visits such a visual. Take a page whose descendants are, in order, a visual that is no Control, a Control with a null DataContext and a Control carrying the print tab's model. Today the projection is null, null, model, and First returns the model. With the helper the projection is null, model, and First returns the same model. With no match, First throws in both cases.

For controls the equivalence is plainer still. If the page holds two ProductPickers, one hidden and then one visible, the Name mode test filters with IsEffectivelyVisible and Single and gets the second, today and afterwards, because the predicate stays at the call. I deliberately leave First, Single, Any and their conditions with the tests. They differ from test to test, and Single in particular is a check in itself: it fails if a second picture or editor turns up. A helper that picked First for everyone would quietly loosen that.

The count steps become ReadyCountsAsync, which returns the model once it can create a count, and ChooseScope, which makes the two choices. I keep them apart because the tests do different things in between: one focuses the page, presses Ctrl+N and waits for IsNewOpen, while the other calls BeginNew itself. Folding the opening into a shared step would take the Ctrl+N path out of the keys test, and that path is exactly what it exists to cover.

PressInBoxAsync joins the wait for a focused TextBox to the key press that follows it. The order inside it matters: the wait comes first, so the key always arrives with the keyboard in a box. In the keys test ScanAccumulates is read before that wait and has to stay there. If adds is true at that point, Ctrl+M must leave ScanAccumulates false for Assert.NotEqual to pass, and the same holds the other way round. Reading it after the helper returns would compare the value with itself, so that line keeps its place.

The barcode test is different: it puts the focus into the picker's Box itself instead of waiting for the page to do so, and it does this twice because a dialog is dismissed in between. I do not route it through PressInBoxAsync. An explicit Focus states that the search box, and not just any text box, has the keyboard. It only gains the shorter search. The attendance test focuses its first visible TextBox explicitly too, and for the same reason it keeps that call.

The asynchronous helpers should not disturb threading. They await StartTests.Until just as the test bodies do, and ListTwoAsync already follows the same pattern of awaiting in a static helper and then handing a model back to the test. None of them configures its awaits, so the continuations probably resume on the UI thread as they do now. Press itself needs no change.

I considered shortening Press as well, since each call names both a Key and a PhysicalKey with the same member name. Deriving one from the other would need a conversion by name, and Key has more than one name for the same value in places, Enter and Return among them, so that could go wrong in a way that is tedious to track down. Two explicit arguments are cheaper than that, and I leave them alone.

No new test is needed, since the existing ones are the pin. Their names, summaries, waits and assertions all stay, including the refusal text handed to the wait for IsCounting. The only difference anyone might notice is in a failure: a count page with the wrong model now fails inside ReadyCountsAsync, with the calling test one frame further up. What I would check afterwards is that all the page tests still pass and that the qualified tree walk is left only in Within.

@@ -27,19 +27,15 @@
     [AvaloniaFact]
     public async Task A_stock_count_answers_its_keys_with_the_keyboard_on_the_page_and_in_its_boxes() => await OnPageAsync(Navigation.NavigationDestination.StockCounts, async (host, window, page) =>
     {
-        var model = Assert.IsType<ViewModels.StockCountsPageViewModel>(page.DataContext);
-        await StartTests.Until(() => model.CanCreate);
+        var model = await ReadyCountsAsync(page);
         page.Focus();
         Press(window, Avalonia.Input.Key.N, Avalonia.Input.PhysicalKey.N);
         await StartTests.Until(() => model.IsNewOpen);
-        model.IncludeZeroStock = true;
-        model.ScopeKind = model.ScopeKinds[1];
-        await StartTests.Until(() => window.FocusManager?.GetFocusedElement() is TextBox);
-        Press(window, Avalonia.Input.Key.Enter, Avalonia.Input.PhysicalKey.Enter);
+        ChooseScope(model);
+        await PressInBoxAsync(window, Avalonia.Input.Key.Enter, Avalonia.Input.PhysicalKey.Enter);
         await StartTests.Until(() => model.IsCounting, () => model.Refusal);
         bool adds = model.ScanAccumulates;
-        await StartTests.Until(() => window.FocusManager?.GetFocusedElement() is TextBox);
-        Press(window, Avalonia.Input.Key.M, Avalonia.Input.PhysicalKey.M);
+        await PressInBoxAsync(window, Avalonia.Input.Key.M, Avalonia.Input.PhysicalKey.M);
         Assert.NotEqual(adds, model.ScanAccumulates);
     });
 
@@ -47,15 +43,13 @@
     [AvaloniaFact]
     public async Task A_stock_count_in_Name_mode_offers_a_product_picker_over_its_picking() => await OnPageAsync(Navigation.NavigationDestination.StockCounts, async (host, window, page) =>
     {
-        var model = Assert.IsType<ViewModels.StockCountsPageViewModel>(page.DataContext);
-        await StartTests.Until(() => model.CanCreate);
+        var model = await ReadyCountsAsync(page);
         model.BeginNew();
-        model.IncludeZeroStock = true;
-        model.ScopeKind = model.ScopeKinds[1];
+        ChooseScope(model);
         await model.OpenAsync();
         model.SelectedFindMode = model.FindModes[1];
         window.UpdateLayout();
-        var picker = Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(page).OfType<ProductPicker>().Single(each => each.IsEffectivelyVisible);
+        var picker = Within<ProductPicker>(page).Single(each => each.IsEffectivelyVisible);
         Assert.Same(model.Picking, picker.Source);
     });
 
@@ -65,7 +59,7 @@
     {
         var model = Assert.IsType<Features.StaffPay.StaffAttendancePageViewModel>(page.DataContext);
         await StartTests.Until(() => model.Today.Rows.Count > 0);
-        Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(page).OfType<TextBox>().First(box => box.IsEffectivelyVisible).Focus();
+        Within<TextBox>(page).First(box => box.IsEffectivelyVisible).Focus();
         Press(window, Avalonia.Input.Key.M, Avalonia.Input.PhysicalKey.M);
         await StartTests.Until(() => model.Today.IsConfirmOpen);
     });
@@ -77,11 +71,11 @@
         var labels = await ListTwoAsync(host, page);
         labels.PaperIndex = (int)Features.Labels.BarcodeLabelsPaper.PreCut;
         await StartTests.Until(() => labels.CanTestSheet);
-        Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(page).OfType<ProductPicker>().First().Box!.Focus();
+        Within<ProductPicker>(page).First().Box!.Focus();
         Press(window, Avalonia.Input.Key.T, Avalonia.Input.PhysicalKey.T);
         await StartTests.Until(() => host.PrintJobs.Pending().Count > 0 && !labels.IsSending, () => labels.DialogLead);
         labels.Dismiss();
-        Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(page).OfType<ProductPicker>().First().Box!.Focus();
+        Within<ProductPicker>(page).First().Box!.Focus();
         Press(window, Avalonia.Input.Key.Delete, Avalonia.Input.PhysicalKey.Delete);
         Assert.False(labels.HasRows);
     });
@@ -93,7 +87,7 @@
         var labels = await ListTwoAsync(host, page);
         await StartTests.Until(() => labels.IsSheet && labels.PagePicture is not null);
         window.UpdateLayout();
-        var sheet = Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(page).OfType<Features.Labels.LabelSheetPicture>().Single();
+        var sheet = Within<Features.Labels.LabelSheetPicture>(page).Single();
         Assert.Same(labels.PagePicture, sheet.Picture);
     });
 
@@ -101,15 +95,14 @@
     [AvaloniaFact]
     public async Task The_label_design_editor_chooses_and_previews_a_design_s_fields() => await OnPageAsync(Navigation.NavigationDestination.ProductsBarcodeDesigns, async (host, window, page) =>
     {
-        var model = Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(page).Select(each => (each as Control)?.DataContext).OfType<Features.Labels.DesignsPageViewModel>().First();
+        var model = ModelWithin<Features.Labels.DesignsPageViewModel>(page);
         await StartTests.Until(() => model.AllCards.Count > 0);
         await model.EditAsync(model.AllCards[0]);
         await StartTests.Until(() => model.Editor.HasPicture);
         window.UpdateLayout();
-        var editor = Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(page).OfType<Features.Labels.DesignEditorView>().Single();
-        Assert.Contains(Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(editor).OfType<Features.Labels.LabelPlanPicture>(), picture => picture.IsEffectivelyVisible && picture.Plan == model.Editor.Picture);
-        var shop = Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(editor).OfType<CheckBox>()
-            .First(box => box.DataContext is Features.Labels.TickRowViewModel { IsOffered: true, IsTicked: false });
+        var editor = Within<Features.Labels.DesignEditorView>(page).Single();
+        Assert.Contains(Within<Features.Labels.LabelPlanPicture>(editor), picture => picture.IsEffectivelyVisible && picture.Plan == model.Editor.Picture);
+        var shop = Within<CheckBox>(editor).First(box => box.DataContext is Features.Labels.TickRowViewModel { IsOffered: true, IsTicked: false });
         shop.IsChecked = true;
         Assert.Contains(((Features.Labels.TickRowViewModel)shop.DataContext!).Field, model.Editor.Current().Shown);
     });
@@ -120,8 +113,8 @@
     public async Task Giving_the_lock_a_till_key_offers_the_clash_choices() => await OnPageAsync(Navigation.NavigationDestination.SetupPointOfSale, async (host, window, page) =>
     {
         Assert.IsAssignableFrom<Setup.SettingsPageViewModel>(page.DataContext).SelectTab("shortcuts");
-        await StartTests.Until(() => Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(page).OfType<ShortcutSettingsView>().Any(view => view.IsEffectivelyVisible));
-        var model = Assert.IsType<ViewModels.ShortcutSettingsViewModel>(Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(page).OfType<ShortcutSettingsView>().Single().DataContext);
+        await StartTests.Until(() => Within<ShortcutSettingsView>(page).Any(view => view.IsEffectivelyVisible));
+        var model = Assert.IsType<ViewModels.ShortcutSettingsViewModel>(Within<ShortcutSettingsView>(page).Single().DataContext);
         model.Editor.BeginCapture(Application.Sales.SalesCommand.LockTerminal);
         model.Editor.TryCapture(Application.Sales.ShortcutChord.Of(Application.Sales.ShortcutKey.F4));
         Assert.True(model.Editor.HasClash);
@@ -138,10 +131,38 @@
         Avalonia.Threading.Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>Presses a key once the page has put the keyboard in one of its boxes.</summary>
+    private static async Task PressInBoxAsync(Window window, Avalonia.Input.Key key, Avalonia.Input.PhysicalKey physical)
+    {
+        await StartTests.Until(() => window.FocusManager?.GetFocusedElement() is TextBox);
+        Press(window, key, physical);
+    }
+
+    /// <summary>Everything of a type drawn under a control, in the visual tree's order.</summary>
+    private static IEnumerable<T> Within<T>(Avalonia.Visual root) => Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(root).OfType<T>();
+
+    /// <summary>The first model of a type that a control under the root is bound to.</summary>
+    private static T ModelWithin<T>(Avalonia.Visual root) => Within<Control>(root).Select(each => each.DataContext).OfType<T>().First();
+
+    /// <summary>The stock counts page's model, once it can create a count.</summary>
+    private static async Task<ViewModels.StockCountsPageViewModel> ReadyCountsAsync(Control page)
+    {
+        var model = Assert.IsType<ViewModels.StockCountsPageViewModel>(page.DataContext);
+        await StartTests.Until(() => model.CanCreate);
+        return model;
+    }
+
+    /// <summary>Scopes a new count by the second kind on offer, with products at zero stock included.</summary>
+    private static void ChooseScope(ViewModels.StockCountsPageViewModel model)
+    {
+        model.IncludeZeroStock = true;
+        model.ScopeKind = model.ScopeKinds[1];
+    }
+
     /// <summary>The barcode labels' print tab with two products of the shop listed.</summary>
     private static async Task<Features.Labels.BarcodeLabelsPrintTabViewModel> ListTwoAsync(Composition.ApplicationHost host, Control page)
     {
-        var labels = Avalonia.VisualTree.VisualExtensions.GetVisualDescendants(page).Select(each => (each as Control)?.DataContext).OfType<Features.Labels.BarcodeLabelsPrintTabViewModel>().First();
+        var labels = ModelWithin<Features.Labels.BarcodeLabelsPrintTabViewModel>(page);
         // The tab reads its printer and designs in the background; products are listed once it has.
         await StartTests.Until(() => labels.IsLoaded);
         foreach (var product in host.Products.List(true, 10).Items.Take(2))
